When the SFTP test's OpenSSH server starts but never accepts a connection in time, the test fails and the sshd process stays running on the machine with nothing left to stop it. Even after a normal run the test moves on before the killed server has gone. The server should never outlive the test that started it, and a failed start should still surface the same error.

StartSshdAsync launches /usr/sbin/sshd with -D, so the server stays a direct child in the foreground, and then probes the port until a TcpClient connects. The only way the method hands the process over is the return after a successful probe. Once the exception filter stops matching, the SocketException leaves the method and the Process reference goes with it. The test can only kill what it was given, so its finally block is no help here.

Two inputs show the difference. Suppose sshd runs but never listens on the port. The filter holds for i from 0 to 49, which gives fifty waits of 100 ms, and the attempt at i = 50 throws. Today that exception escapes while sshd is still alive. With the change the same SocketException still reaches the test, but only after the server is killed, has exited and is disposed. Now suppose sshd rejects its config and exits at once. As soon as HasExited is true, a refused probe escapes without further waiting, both today and afterwards. There is nothing to kill in that case, so the cleanup has to accept a process that is already gone, which is why it checks HasExited before it kills.

The second weakness is in how the server is stopped. Kill(true) only requests termination and returns without waiting for the process to end. The test can therefore finish while sshd is still on its way out, holding its port, and its host key sits in a folder that is probably cleaned up right after the test. Waiting for the exit closes that gap. Since both the failed start and the normal end need the same kill-then-wait sequence, I put it in one small helper that both call. It waits for the server process itself; the session children are killed with the tree but not awaited one by one.

I considered starting the process in the test and passing it into the probe loop, so that the existing finally would cover everything. That would split the start across two methods and leave any later caller to remember the rule. Cleaning up inside StartSshdAsync gives a simple contract: it either returns a reachable server or leaves none behind. I catch every exception rather than only SocketException, because whatever goes wrong before the return loses the reference just the same, and I rethrow with a bare throw so the type and stack trace survive.

The retry limit, the delay and the assertions stay as they are, so a healthy run checks exactly what it checks now. A separate test for the failed start would need a server that runs without listening, which is more machinery than this deserves. What is worth checking by hand is that, with the config pointed at a different port from the one probed, the test still fails with the SocketException and no sshd remains afterwards.

@@ -20,11 +20,31 @@
         File.WriteAllText(Path.Combine(folder, "sshd_config"), $"ListenAddress 127.0.0.1\nPort {port}\nHostKey {folder}/hostkey\nPidFile none\n"
             + "UsePAM no\nPasswordAuthentication yes\nAllowUsers workflow_test\nSubsystem sftp internal-sftp\n");
         var sshd = Process.Start("/usr/sbin/sshd", new[] { "-D", "-f", folder + "/sshd_config" });
-        for (var i = 0; ; i++)
+        try
         {
-            try { using var probe = new TcpClient("127.0.0.1", port); return sshd; }
-            catch (SocketException) when (i < 50 && !sshd.HasExited) { await Task.Delay(100); }
+            for (var i = 0; ; i++)
+            {
+                try { using var probe = new TcpClient("127.0.0.1", port); return sshd; }
+                catch (SocketException) when (i < 50 && !sshd.HasExited) { await Task.Delay(100); }
+            }
         }
+        catch
+        {
+            // The caller never gets this process, so nobody else could stop it.
+            await StopSshdAsync(sshd);
+            sshd.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Kills the server and its sessions, and returns once the server itself has exited.</summary>
+    private static async Task StopSshdAsync(Process sshd)
+    {
+        if (!sshd.HasExited)
+        {
+            sshd.Kill(true);
+        }
+        await sshd.WaitForExitAsync();
     }
 
     [Fact]
@@ -58,6 +78,6 @@
                 Assert.Equal(("report", "gamma"), (File.ReadAllText(At("back/report.txt")), File.ReadAllText(At("back/sub/c.txt"))));
             });
         }
-        finally { sshd.Kill(true); }
+        finally { await StopSshdAsync(sshd); }
     }
 }
